Rows in the telegram history show different text depending on the current culture, and some of it is wrong. Day and Time take on that culture's separators, and Day can even show a non-Gregorian year. Logged states containing group separators are silently mashed together: where the comma groups digits, "20,50" appears as "2050".

Day should always read day/month/year with slashes and a Gregorian year, and Time should always use colons. A state containing group separators should be shown as logged, so "1,000" no longer becomes "1000". Other numeric states, and empty results for missing timestamps, should stay as they are.

The history row exists to be read by a person, so I treat its strings as interface text. Three of them depend on the current culture in ways nobody chose. Day and Time pass a custom format to `timestamp.ToString` without a culture, and the numeric handling of STATE uses the `Double.TryParse` overload that takes only text and an output value. Each looks harmless on a machine whose culture happens to suit it.

For Day, the format is "dd/MM/yyyy", which looks as if it fixes the slashes. It does not: in a .NET custom date format, "/" stands for the culture's date separator, and ":" in "HH:mm:ss" stands for its time separator. The calendar comes from the culture as well. So 5 March 2024 at 14:07:09 gives "05/03/2024" under one culture, "05.03.2024" under German, and a year of 2567 under Thai, whose default calendar is Buddhist. Time shows periods wherever the time separator is a period.

With the invariant culture the same timestamp gives "05/03/2024" and "14:07:09" everywhere. That is what the format strings already appear to promise, so I keep both strings and only settle which culture interprets them. Escaping the separators inside the format is the other option the code suggests, but it fixes only half the problem, because the year still follows the culture's calendar.

There is also `Static.BIG.ITCultureInfo()`, which the constructor uses to read LOG_DATETIME. I prefer not to format with it. Its separators probably suit the date, but its time separator depends on how that culture object is built and possibly on the platform's culture data. The invariant culture is documented to use "/" and ":" with the Gregorian calendar, so nothing has to be assumed.

Both getters carry the same test for a timestamp that was never read. Since both now need the same culture argument too, I put the test and the formatting in one private method and let each getter pass its format. Comparing with `DateTime.MinValue` is equivalent to comparing with `new DateTime()`, so a row without a timestamp still gives "" for both strings. The explanation of that case belongs with the shared method, while the getters describe what the reader sees.

The STATE problem is more serious, because there the text is not merely unfamiliar but wrong. The present code replaces "." with the current decimal separator and then parses with default styles, which include group separators. .NET does not check that groups have three digits. Under a culture with "." for decimals and "," for groups, "20,50" therefore parses as 2050 and is stored as "2050". A comma-separated state such as "255,128,0" parses as well and becomes "2551280", which no reader can turn back into three parts.

I parse with `NumberStyles.Float` instead. That is the default set minus group separators, so surrounding white space, a leading sign, a decimal part and an exponent are all accepted as before. Under the same culture "20,50" and "255,128,0" no longer parse and are kept exactly as logged. "20.50" still parses to 20.5 and is stored as "20.5". Under a decimal-comma culture "20.50" still becomes "20,5", and so does "20,50", because there the comma is the decimal separator.

I consider reading a single comma as a decimal point under every culture, which would turn "20,50" into "20.5". But "1,000" is ambiguous: one thousand to one writer, one with three decimals to another. Guessing would replace one silent misreading with another. Showing the logged text is honest, and the reader can judge it. The consequence is that "1,000", which is stored as "1000" today under a "." culture, now stays "1,000". The task names this because it is visible.

Formatting the number invariantly too, as with the dates, is tempting for symmetry. I leave it alone. Value hands the stored text to `Static.BIG.GetStateNameByValue` together with the row's STATES text, and that lookup may well expect the current culture's decimal separator. Changing it could break names that resolve today. The only different input the lookup receives is text with group separators; whether any state is keyed on the collapsed form still has to be checked, though I think it unlikely.

The conversion can happen where STATE is read, rather than at the end of the constructor. It depends on nothing but that text, so the order makes no difference to the result. When STATE is NULL the field keeps its empty initializer, and today an empty string fails to parse and stays empty, so that case comes out the same. A small static method also gives the culture rules one place to be explained, next to the date rules.

Some comments have to follow. The file header says a numeric STATE is rewritten and that Day and Time can be empty, but it should also say which strings follow the culture and which do not. The remark on Value that the constructor normalizes the text needs the reminder that text which is not a plain number arrives as logged. The old warning about "1,000" becoming "1000" would be false, so it must be replaced by the new rule.

A test should set the current culture explicitly, since otherwise it passes or fails by machine. I would build rows under US, German and Thai cultures with the timestamp above and expect identical Day and Time, then a NULL timestamp and expect empty strings. For STATE I would check "20.50", "20,50", "255,128,0" and "1,000" under US and German cultures, watching the text that reaches the state lookup. It is also worth checking whether any caller parses Day or Time with the current culture, since it would now receive fixed separators.

@@ -1,9 +1,10 @@
 /*
  * Maps one telegram-log row from a SqlDataReader into display strings. The reader constructor
  * copies the columns, falls back from the full address description to the short one, and rewrites
- * a numeric STATE as the current culture's number text. Value then turns that text into a state
- * name through Static.BIG.GetStateNameByValue, using the row's STATES text. Day and Time return
- * empty strings when no timestamp was read.
+ * a numeric STATE as the current culture's number text. A STATE with group separators is not taken
+ * for a number and keeps its logged text. Value then turns the text into a state name through
+ * Static.BIG.GetStateNameByValue, using the row's STATES text. Day and Time look the same under
+ * every culture and return empty strings when no timestamp was read.
  */
 using System;
 
@@ -12,28 +13,26 @@
     public class BIGHistoryAllTelegram
     {
         /// <summary>
-        /// new DateTime() equals DateTime.MinValue. So both the parameterless constructor and a
-        /// NULL LOG_DATETIME give "" here instead of 01/01/0001.
+        /// The log date as day/month/year, with slashes and a Gregorian year under every culture,
+        /// or "" when no timestamp was read.
         /// </summary>
         public string Day
         {
             get
             {
-                DateTime nullDT = new DateTime();
-                if (nullDT.CompareTo(timestamp) == 0)
-                    return "";
-                return timestamp.ToString("dd/MM/yyyy");
+                return FormatTimestamp("dd/MM/yyyy");
             }
         }
 
+        /// <summary>
+        /// The log time on the 24-hour clock, with colons under every culture, or "" when no
+        /// timestamp was read.
+        /// </summary>
         public string Time
         {
             get
             {
-                DateTime nullDT = new DateTime();
-                if (nullDT.CompareTo(timestamp) == 0)
-                    return "";
-                return timestamp.ToString("HH:mm:ss");
+                return FormatTimestamp("HH:mm:ss");
             }
         }
 
@@ -93,7 +92,8 @@
 
         /// <summary>
         /// Passes true as the third argument, together with _value as the constructor already
-        /// normalized it.
+        /// normalized it: a plain number is in the current culture's form, any other text is as
+        /// it was logged.
         /// </summary>
         public string Value
         {
@@ -140,7 +140,7 @@
             if (!DBNull.Value.Equals(Reader["UPDATECASE"]))
                 this.updateCase = Convert.ToInt32(Reader["UPDATECASE"]);
             if (!DBNull.Value.Equals(Reader["STATE"]))
-                this._value = Convert.ToString(Reader["STATE"]);
+                this._value = FormatState(Convert.ToString(Reader["STATE"]));
             // This must stay after the DESCRIPTION_ADDRESS read, or the fallback would copy the
             // empty initializer.
             if (!DBNull.Value.Equals(Reader["DESCRIPTION_ADDRESS_FULL"]))
@@ -152,17 +152,34 @@
 
             if (!DBNull.Value.Equals(Reader["STATES"]))
                 states = BIG.Static.Conversion.SQLToStr(Convert.ToString(Reader["STATES"]));
+        }
 
-            double convertNumericValue;
-            // Replaces "." with the current culture's decimal separator, then parses with the
-            // current culture. Under a "," culture "20.50" becomes "20,50", parses to 20.5 and is
-            // stored as "20,5"; under a "." culture it is stored as "20.5". Text that does not
-            // parse is left unchanged. This overload also accepts group separators, so "1,000"
-            // under a "." culture is stored as "1000".
-            if (Double.TryParse(_value.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out convertNumericValue))//valore numerico float
-            {
-                _value = convertNumericValue.ToString();
-            }
+        /// <summary>
+        /// Formats with the invariant culture, so "/" and ":" are printed as they stand and the
+        /// year is Gregorian. new DateTime() equals DateTime.MinValue. So both the parameterless
+        /// constructor and a NULL LOG_DATETIME give "" here instead of 01/01/0001.
+        /// </summary>
+        private string FormatTimestamp(string format)
+        {
+            if (timestamp == DateTime.MinValue)
+                return "";
+            return timestamp.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces "." with the current culture's decimal separator, then parses with the current
+        /// culture. "20.50" gives "20,5" under a "," culture and "20.5" under a "." culture.
+        /// Group separators are not accepted, so under a "." culture "20,50" and "255,128,0" do
+        /// not turn into 2050 and 2551280. Text that does not parse is returned unchanged.
+        /// </summary>
+        private static string FormatState(string state)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            string numberText = state.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
+            double number;
+            if (Double.TryParse(numberText, System.Globalization.NumberStyles.Float, culture, out number))//valore numerico float
+                return number.ToString(culture);
+            return state;
         }
     }
 }
